The three methods that build grid value lists from enums repeat the same loop, each with its own enum type written twice. A change to how enum values become list items has to be made three times and can drift. One shared routine should do it, with the same lists as today.

Today GetProcessorTypeValueList, GetCardTypeValueList and GetOperationTypeValueList are near copies. Each creates an Infragistics ValueList and walks Enum.GetValues for one enum type. For every member it adds an item whose data value is Convert.ToInt16 of the member and whose display text is Enum.GetName for that member. The only differences are the local variable name and the enum type, which each method names twice, once for GetValues and once for GetName. Nothing forces those two references to match, so a copy edited carelessly could list values from one enum and names from another.

I want one private static helper that takes the enum Type and builds the list. It uses that single Type for both the GetValues and the GetName call, and the three existing methods each return its result for their own enum. A generic method constrained to an enum would read nicely, but C# versions this code likely targets do not allow an Enum constraint. A Type parameter matches the existing non-generic Enum.GetValues and Enum.GetName calls directly. I keep all three named methods rather than inlining the helper into callers. They are private, but GetCardTypeValueList and GetOperationTypeValueList document which enum feeds which column, and I am not removing any of them.

Behaviour stays identical. Enum.GetValues(Type) returns members in the same order it did before, and each item still gets an Int16 data value and the member name as display text. For OperationType, Sale still becomes an item with value 2 and text "Sale", and GetSignature still becomes value 23 and text "GetSignature", both now and after the change. A member whose value lies outside the Int16 range still makes Convert.ToInt16 throw, as the doc comment on GetCardTypeValueList says. That comment stays accurate because the card list still behaves exactly as described. The OperationType comment about values 0 to 23 also stays true.

A test should compare the items of the card-type and operation-type lists with the enum members in order, checking each DataValue and DisplayText. That pins down that the shared routine pairs values and names from the same enum.

@@ -237,14 +237,20 @@
             GridAutoResize(e.Layout);
         }
 
+        // One item per member of enumType: the member's number as Int16, shown by its name.
+        private static Infragistics.Win.ValueList BuildEnumValueList(Type enumType)
+        {
+            Infragistics.Win.ValueList valueList = new Infragistics.Win.ValueList();
+            foreach (object typeValue in Enum.GetValues(enumType))
+            {
+                valueList.ValueListItems.Add(Convert.ToInt16(typeValue), Enum.GetName(enumType, typeValue));
+            }
+            return valueList;
+        }
+
         private Infragistics.Win.ValueList GetProcessorTypeValueList()
         {
-            Infragistics.Win.ValueList processorions = new Infragistics.Win.ValueList();
-            foreach (object typeValue in Enum.GetValues(typeof(EftProcessorType)))
-            {
-                processorions.ValueListItems.Add(Convert.ToInt16(typeValue), Enum.GetName(typeof(EftProcessorType), typeValue));
-            }
-            return processorions;
+            return BuildEnumValueList(typeof(EftProcessorType));
         }
 
         /// <summary>
@@ -254,12 +260,7 @@
         /// </summary>
         private Infragistics.Win.ValueList GetCardTypeValueList()
         {
-            Infragistics.Win.ValueList cardTypeList = new Infragistics.Win.ValueList();
-            foreach (object typeValue in Enum.GetValues(typeof(EnumTenderType)))
-            {
-                cardTypeList.ValueListItems.Add(Convert.ToInt16(typeValue), Enum.GetName(typeof(EnumTenderType), typeValue));
-            }
-            return cardTypeList;
+            return BuildEnumValueList(typeof(EnumTenderType));
         }
 
         /// <summary>
@@ -268,12 +269,7 @@
         /// </summary>
         private Infragistics.Win.ValueList GetOperationTypeValueList()
         {
-            Infragistics.Win.ValueList operationTypeList = new Infragistics.Win.ValueList();
-            foreach (object typeValue in Enum.GetValues(typeof(OperationType)))
-            {
-                operationTypeList.ValueListItems.Add(Convert.ToInt16(typeValue), Enum.GetName(typeof(OperationType), typeValue));
-            }
-            return operationTypeList;
+            return BuildEnumValueList(typeof(OperationType));
         }
 
         protected override void DatasetChanged()
